The drag-move jig always moves the entities by the full cursor offset, so a straight horizontal or vertical move relies on the user's aim. Callers need a way to have the jig constrain the move to a single axis of the current user coordinate system, both in the live preview and in the final move, so that both always agree. It should stay off unless a caller asks for it.

Today both `TransformEntities` and `WorldDraw` build their matrix the same way, as `Matrix3d.Displacement(mBase.GetVectorTo(mLocation))`. Every sampled cursor point therefore turns straight into the move, including any small sideways drift. With base (1,2,0) and cursor (4,6,0) the entities move by (3,4,0), and nothing in the class can keep only the vertical part. The class already has a `UCS` property for the editor's current user coordinate system, but nothing reads it. That makes it the natural frame for deciding what counts as horizontal or vertical.

I will add an opt-in `Ortho` switch and a private helper that returns the displacement vector. When the switch is off, the helper returns `mBase.GetVectorTo(mLocation)` unchanged. When it is on, the helper moves that vector into the UCS with `UCS.Inverse()`, keeps the larger of its X and Y components, zeroes the other one and Z, and moves the result back to world coordinates with `UCS`. Both `TransformEntities` and `WorldDraw` then call this one helper, so the preview and the real move cannot drift apart. I chose not to clamp the point inside `Sampler`. `mLocation` is also what the `Location` property hands out, and it feeds the 1e-9 no-change test. Keeping it as the raw cursor point leaves both of those as they are. I also chose not to take the system ORTHOMODE variable, because callers should decide explicitly, and a plain boolean property matches the existing `Location` style.

With Ortho on, the rubber-band line drawn after `PopModelTransform` has to change. It should run from `mBase` to `mBase` plus the constrained offset, which is where the entities will actually land, and not to the raw cursor. When Ortho is off that end point equals `mLocation`, so the line stays the same. The comment above the line claims it runs to the cursor, so it needs rewording. The example comment in `TransformEntities` will also gain the ortho result. The prompt's own base-point rubber band from `UseBasePoint` still follows the cursor, which is acceptable.

For edge cases, when |X| equals |Y| the helper keeps X, since the comparison uses >=. A zero offset stays zero. Any Z component is dropped in ortho mode, which is what a planar axis move means. The known caller builds the jig, adds an entity and calls `TransformEntities` without touching the new switch. It keeps the default of false and gets exactly the displacement it gets today.

Examples under the world UCS: with base (1,2,0) and cursor (4,6,0), the move is (3,4,0) today and stays so with Ortho off. With Ortho on it becomes (0,4,0). With cursor (6,3,0) the offset (5,1,0) becomes (5,0,0). A test should pin down these cases, the tie case, and a rotated UCS where the kept axis is the UCS X direction and not the world X.

@@ -80,10 +80,46 @@
                 mEntities.Add(ent);
         }
 
+        bool mOrtho;
+
+        /// <summary>
+        /// When true, the move is limited to the X or Y axis of the current UCS, whichever
+        /// component of the cursor offset is larger. Off by default.
+        /// </summary>
+        public bool Ortho
+        {
+            get
+            {
+                return mOrtho;
+            }
+            set
+            {
+                mOrtho = value;
+            }
+        }
+
+        Vector3d GetDisplacementVector()
+        {
+            Vector3d vec = mBase.GetVectorTo(mLocation);
+            if (!mOrtho)
+                return vec;
+
+            // Measure the offset in the UCS, keep only its larger X or Y part and bring it back
+            // to world coordinates.
+            Matrix3d ucs = UCS;
+            Vector3d local = vec.TransformBy(ucs.Inverse());
+            if (System.Math.Abs(local.X) >= System.Math.Abs(local.Y))
+                local = new Vector3d(local.X, 0, 0);
+            else
+                local = new Vector3d(0, local.Y, 0);
+            return local.TransformBy(ucs);
+        }
+
         public void TransformEntities()
         {
-            // For example, base (1,2,0) and location (4,6,0) give a displacement of (3,4,0).
-            Matrix3d displacement = Matrix3d.Displacement(mBase.GetVectorTo(mLocation));
+            // For example, base (1,2,0) and location (4,6,0) give a displacement of (3,4,0),
+            // or (0,4,0) with Ortho set under the world UCS.
+            Matrix3d displacement = Matrix3d.Displacement(GetDisplacementVector());
 
             foreach (Entity ent in mEntities)
             {
@@ -115,7 +151,8 @@
 
         protected override bool WorldDraw(WorldDraw draw)
         {
-            Matrix3d displacement = Matrix3d.Displacement(mBase.GetVectorTo(mLocation));
+            Vector3d offset = GetDisplacementVector();
+            Matrix3d displacement = Matrix3d.Displacement(offset);
             WorldGeometry geo = draw.Geometry;
             if (geo != null)
             {
@@ -127,8 +164,9 @@
                     geo.Draw(ent);
                 }
                 geo.PopModelTransform();
-                // The rubber-band line is drawn after the pop, so it runs from the base to the cursor.
-                geo.WorldLine(mBase, mLocation);
+                // The rubber-band line is drawn after the pop, so it runs from the base to the target
+                // point, which is the cursor unless Ortho constrains the move.
+                geo.WorldLine(mBase, mBase + offset);
             }
             return true;
         }
